When a record carries several PDF attachments, the built-in preview shows only one of them. The page gives no sign that others exist, so a reader can miss a document that belongs to the record.

Sites should be able to choose, through the existing content builder setting, a preview that shows every PDF attachment of the record, one below the other, in the order the attachment query returns them. An attachment with no preview address is left out. Sites that keep the present single preview must get exactly the markup they get today.

getOfficeWeb365Content narrows the attachment view to rows whose ContentType is application/pdf and then reads only dv[0]. Its AttachGuid feeds both the AttachGuid parameter and the fname value, generateUrl turns those into a URL, and one iframe comes back. Any further row in the filtered view is never looked at. With two or more PDFs the reader sees the first and nothing hints at the rest, which is the gap I want to close.

The selection mechanism already points to the answer. According to the header comment, getContent loads a configured type by reflection and calls the named method with clientGuid and fileCode. A second public instance method with the same two string parameters can therefore be chosen in ContentToWebBuilderClassName with no new setting and no change to getContent. I call it getAllPdfContent. It needs its own name rather than being an overload, because a lookup by name alone would become ambiguous as soon as two public methods shared one.

The obvious alternative is to make getOfficeWeb365Content itself loop over the view. I reject that because it would change the page for every site configured with it: a layout made for one 600px frame would suddenly grow. Showing everything should be something a site opts into, so the existing method goes on using the first row only.

Both methods need the same steps for one attachment: build the two dictionaries, ask generateUrl, and wrap a non-empty URL in the iframe. I move those into a private helper, buildPdfIframe, which takes the AttachGuid and the iframe id and returns null when the URL is empty. The existing method passes iframe_ggpdf_content, so its markup stays identical, and its null result for an empty URL stays too. The short filter expression is repeated in the new method; I accept that for one line rather than introduce another helper.

Element ids need care, since several frames with the same id would make invalid HTML and a script looking up iframe_ggpdf_content would be on shaky ground. Page scripts or styles probably refer to that id, though that still has to be checked, so the first frame actually produced keeps it. Later frames get the same id followed by an underscore and the row index. Each index occurs once and the plain id is used only while the output is still empty, so no two frames can collide.

Take a record with two PDF rows, abc and then def, where generateUrl gives u1 and u2. The present code returns a single iframe with src='u1' and id iframe_ggpdf_content, and getOfficeWeb365Content will still return just that. getAllPdfContent returns that same iframe followed by a second one with src='u2' and id iframe_ggpdf_content_1. Each frame has width:100%, so they stack down the page.

Now suppose generateUrl returns an empty string for abc and u2 for def. Today the result is null, although def could be shown. The new method appends nothing for abc, because appending a null string to a StringBuilder has no effect, and then gives def the plain id as the first frame produced. If no row yields a URL, or there are no PDF rows at all, it returns null, so the empty case looks the same from both methods.

A test should pin down that the single preview's string is unchanged for one row and for several, and that the new method yields one frame per usable PDF in view order with distinct ids. It should also cover the skipped first row and the null result when nothing can be shown. One case should set the configuration to the new method name and go through getContent, since that is how sites will reach it. The header comment needs to mention the second method as well, so that whoever edits the setting knows there are two to choose from.

@@ -2,7 +2,8 @@
  * Produces HTML for showing a document, either through a class named in configuration or, in
  * getOfficeWeb365Content, as an iframe around an OfficeWeb365 preview URL for a PDF attachment.
  * getContent loads the configured type by reflection and calls the named method with clientGuid
- * and fileCode. getOfficeWeb365Content has exactly that instance signature.
+ * and fileCode. getOfficeWeb365Content and getAllPdfContent both have exactly that instance
+ * signature: the first shows one PDF attachment, the second shows every one of them.
  */
 using Alvorio.Frame.Bizlogic;
 using Alvorio.ZtbMis.Bizlogic.Common;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace Alvorio.ZtbMis.Bizlogic.Web
@@ -31,18 +33,42 @@
             dv.RowFilter = " ContentType='application/pdf'";
             if (dv.Count > 0)
             {
-                Dictionary<string, string> paramDic = new Dictionary<string, string>();
-                paramDic.Add("AttachGuid", Convert.ToString(dv[0]["AttachGuid"]));
-                Dictionary<string, string> filenameDic = new Dictionary<string, string>();
-                filenameDic.Add("fname", Convert.ToString(dv[0]["AttachGuid"]) + ".pdf");
-                string url = OfficeWeb365Util.generateUrl(paramDic, filenameDic);
-                if (!String.IsNullOrEmpty(url))
-                {
-                    return "<iframe src='" + url + "' id='iframe_ggpdf_content' style='width:100%;height:600px;'></iframe>";
-                }
+                return buildPdfIframe(Convert.ToString(dv[0]["AttachGuid"]), "iframe_ggpdf_content");
             }
             // Null when no PDF attachment exists or generateUrl returns an empty URL.
             return null;
+        }
+
+        /// <summary>
+        /// 获取全部PDF附件的预览content
+        /// </summary>
+        public string getAllPdfContent(string clientGuid, string fileCode)
+        {
+            DataView dv = new DB_ZHGL_AttachInfo_YeWu().SelectByClientType_Desc(clientGuid, fileCode);
+            dv.RowFilter = " ContentType='application/pdf'";
+            StringBuilder content = new StringBuilder();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                // The first iframe produced keeps the plain id, later ones get the row index added.
+                string iframeId = content.Length == 0 ? "iframe_ggpdf_content" : "iframe_ggpdf_content_" + i;
+                content.Append(buildPdfIframe(Convert.ToString(dv[i]["AttachGuid"]), iframeId));
+            }
+            return content.Length > 0 ? content.ToString() : null;
+        }
+
+        // Null when generateUrl returns an empty URL.
+        private static string buildPdfIframe(string attachGuid, string iframeId)
+        {
+            Dictionary<string, string> paramDic = new Dictionary<string, string>();
+            paramDic.Add("AttachGuid", attachGuid);
+            Dictionary<string, string> filenameDic = new Dictionary<string, string>();
+            filenameDic.Add("fname", attachGuid + ".pdf");
+            string url = OfficeWeb365Util.generateUrl(paramDic, filenameDic);
+            if (String.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            return "<iframe src='" + url + "' id='" + iframeId + "' style='width:100%;height:600px;'></iframe>";
         }
 
         public static string getContent(string clientGuid, string fileCode)
